An SNGPC record with no last send date or last informed date reads as the minimum date. Assigning that value back stores it as a real date in year 1. A date that was never set should stay empty in the record after such a round trip, so records without a send remain distinguishable.

The two date properties are asymmetric. The `LastSendDate` getter checks for `DBNull.Value` and returns `DateTime.MinValue`, so callers receive a plain `DateTime` even when the column is empty. The setter does not undo that translation: it puts whatever it receives straight into the `LAST_SEND_DATE` field. `LastInformedDate` has the same plain assignment, and the comment in the first getter says it reads NULL the same way. The placeholder for "no date" therefore becomes data as soon as someone assigns it back, which is what form binding or copying from one object to another probably does.

Take a record whose `LAST_SEND_DATE` is NULL. Reading gives 0001-01-01 00:00:00, and assigning that value back leaves 0001-01-01 in the field instead of NULL. Saving then probably either writes a meaningless date or fails, depending on the range the column type accepts. With the new setter the same assignment puts `DBNull.Value` in the field, and the next read gives `DateTime.MinValue` again. An ordinary value such as 2012-05-10 is stored unchanged both before and after.

I make the translation in the setters because the getters already define `DateTime.MinValue` as the meaning of an empty date, so the inverse belongs beside them. Changing the properties to a nullable `DateTime` would express the idea more directly, but it would break any caller that uses them as plain dates. An if/else also matches the shape of the getter, and it avoids the casts a conditional expression would need to mix `DBNull` with `DateTime`.

Only the exact minimum value is translated; any later date, however old, still goes in as given. A caller that deliberately assigns `DateTime.MinValue` now clears the field, and reads back the same value as before. Rows that already hold the year 1 date are not repaired until that property is assigned again. A test should pin down, for both properties, that assigning `DateTime.MinValue` leaves `DBNull.Value` in the underlying field and that a normal date survives intact. It is also worth checking that the base class passes `DBNull.Value` through on insert and update, which it probably does since the getters already expect to find it.

@@ -81,8 +81,8 @@
         {
             get
             {
-                // A NULL date reads as DateTime.MinValue, earlier than any real date;
-                // LastInformedDate does the same.
+                // A NULL date reads as DateTime.MinValue, earlier than any real date, and the
+                // setter turns that value back into NULL; LastInformedDate does the same.
                 if ( this[ "LAST_SEND_DATE" ] == DBNull.Value )
                     return DateTime.MinValue;
                 else
@@ -90,7 +90,12 @@
             }
             set
             {
-                this[ "LAST_SEND_DATE" ] = value;
+                // DateTime.MinValue stands for "never sent", so it must not be stored as a
+                // real date.
+                if ( value == DateTime.MinValue )
+                    this[ "LAST_SEND_DATE" ] = DBNull.Value;
+                else
+                    this[ "LAST_SEND_DATE" ] = value;
             }
 
         }
@@ -109,7 +114,12 @@
             }
             set
             {
-                this[ "LAST_INFORMED_DATE" ] = value;
+                // DateTime.MinValue stands for "never informed", so it must not be stored as a
+                // real date.
+                if ( value == DateTime.MinValue )
+                    this[ "LAST_INFORMED_DATE" ] = DBNull.Value;
+                else
+                    this[ "LAST_INFORMED_DATE" ] = value;
             }
 
         }
